On the meal-time trends chart, the daily averages for a segment are plotted in whatever order the database happens to return the grouped days. The query groups readings per calendar day but never sorts them. A line series joins its points in row order, so a day that arrives out of place makes the reading line double back across the chart. For the same reason, the one labelled point of each target line can land on any day rather than the first. The days should always be plotted in calendar order, earliest first, so the trend reads left to right.

goBtn_Click builds one query that averages the readings of the chosen segment per calendar day. It cuts each timestamp to midnight with DATEADD over DATEDIFF, limits the days with BETWEEN on the two yyyyMMdd bounds, and ends with a GROUP BY on that same midnight expression. There is no ORDER BY. In SQL Server, GROUP BY says nothing about the order of the output. Whether the rows come back sorted depends on the plan the server picks. A stream aggregate over sorted input happens to give ascending days, but a hash aggregate does not, and nothing in the query forces either one.

drawGraph uses that query twice. First it sets the command as the chart's DataSource and calls DataBind, which fills series 0 with Date as X and AverageReading as Y. Then it runs the same command again through a reader and copies column 1 of each row into localArray, trims that to finalArray, and hands it to drawTargetGraph. drawTargetGraph binds the min and max target series to those dates with DataBindXY and labels only Points[0] of each. All three series therefore take their point order straight from the row order of the query.

For the readings line this matters a great deal. A line chart connects each point to the next one in the collection, not to the next one along the X axis. Take readings on a Monday, Tuesday and Wednesday whose averages are 110, 140 and 120. If the server returns Tuesday, Monday, Wednesday, the line runs from Tuesday back to Monday and then jumps forward across Tuesday to Wednesday. It crosses itself, and the trend the form exists to show cannot be read. For the target lines the values are flat, so the shape hides the problem. Still, Points[0] is then the Tuesday, and the single target label sits in the middle of the line instead of at its start.

The fix belongs at the source. I'll add an ORDER BY on the same midnight expression the query already groups by, sorting ascending. SQL Server accepts ordering by an expression that appears in the GROUP BY. I'm not ordering by the alias Date, because the table also has a column called Date and I don't want anyone reading the query to wonder which one is meant. Since both passes in drawGraph run the identical command text, DataBind and the reader then see the same ascending order. localArray, finalArray and the target series all become sorted without any extra code.

The code suggests two other ways to do this. One is to sort series 0 after DataBind with the chart's own point sort. The other is to Array.Sort finalArray before drawTargetGraph. Either one fixes a single consumer and leaves the other relying on luck, so I would need both. That is two sorts in two places to repair what one clause in the query guarantees. Sorting in the database also keeps the design where the reader pass mirrors the bound rows, which the comments in drawGraph already describe.

Nothing else about the query changes. The bounds, the Reading!=0 filter, the segment condition, the rounding and the @meterName parameter stay exactly as they are. The number of rows stays the same too, so the slot count in drawGraph still covers them: it is one slot per calendar day from startDate.Date to endDate.Date, and the grouped query can't return more days than that. The no-rows path is unaffected, because ORDER BY on an empty result is still empty, so the no-data label and the empty target arrays behave as before. A single day gives one row either way.

Several comments need small corrections so they stay true. The query comment should say the days come back earliest first and why that matters to the line. The DataBind comment and the reader-pass comment should state that both passes see that order, so the collected days are sorted. The note on trimming to finalArray should mention that the target days keep that order. And the comment on labelling only the first target point should say the label now sits beside the earliest plotted day, which is the behaviour a user would actually notice.

For the example above, the current code may plot 140, 110, 120 at Tuesday, Monday, Wednesday and label the targets at Tuesday. With the new query the points are Monday 110, Tuesday 140, Wednesday 120, joined left to right, and both target labels sit at Monday. The colouring of labels against the targets is unchanged, because it compares each point's value and does not depend on position.

A test should seed one meter's readings in a single segment on several days, inserted out of date order, and choose a custom range that covers them. It should then check that the X values of series 0 increase strictly. It should also check that Points[0] of series 1 and series 2 carries the earliest day, and that the target series have as many points as series 0. A second case with no readings in the range should still leave every series empty and show the no-data label.

Callers are not affected. goBtn_Click and drawGraph keep their signatures and the form's public methods stay the same. The only visible difference is that the chart always runs in calendar order and the target labels appear at its left end.

@@ -308,13 +308,17 @@
                 // DATEADD over DATEDIFF from day 0 cuts each timestamp to midnight, so readings
                 // are grouped per calendar day and averaged to one decimal; readings of 110 and
                 // 125 on one day plot as 117.5. BETWEEN includes both end days, zero readings are
-                // left out, and @meterName is bound in drawGraph.
+                // left out, and @meterName is bound in drawGraph. GROUP BY alone leaves the row
+                // order to the server, so the days are also sorted earliest first: the line series
+                // joins its points in row order, and a day arriving out of place would make the
+                // line double back across the chart.
                 query = "select ROUND(avg(Reading),1) as AverageReading, " +
                     "DATEADD(D, 0, DATEDIFF(D, 0, Date)) as Date " +
                     "from " + tableName + " where userId = '" + uid + "' " +
                     "and DATEADD(D, 0, DATEDIFF(D, 0, Date)) between '" + fromAll[0] + "' and '" + toAll[0] + "' and MeterName = @meterName and " +
                     qSegment + " and Reading!=0 " +
-                    "group by DATEADD(D, 0, DATEDIFF(D, 0, Date))";
+                    "group by DATEADD(D, 0, DATEDIFF(D, 0, Date)) " +
+                    "order by DATEADD(D, 0, DATEDIFF(D, 0, Date))";
 
                 Debug.WriteLine("date, segment " + query);
                 drawGraph(fromDate, toDate, query, tQuery);
@@ -368,7 +372,7 @@
             myCommand.Parameters.AddWithValue("@meterName", selMeter ?? "");
 
             // DataBind runs the command itself and fills series 0, taking X from the Date column
-            // and Y from AverageReading.
+            // and Y from AverageReading, in the query's ascending day order.
             lineChart.DataSource = myCommand;
             lineChart.Series[0].XValueMember = "Date";
             lineChart.Series[0].YValueMembers = "AverageReading";
@@ -384,7 +388,8 @@
                     lineChart.Series[0].LabelBackColor = Color.White;
                 }
                 // The same command then runs a second time through a reader, this time to collect
-                // each row's day from column 1.
+                // each row's day from column 1. The rows come back in the same ascending order,
+                // so the collected days are sorted too.
                 if (myConnection.State != ConnectionState.Open)
                     myConnection.Open();
                 else
@@ -421,7 +426,8 @@
                 }
 
                 // Trimmed to the rows actually read, so the target lines get one point per plotted
-                // day. For example, 3 days with readings in an 8-slot week give 3 target points.
+                // day, earliest first. For example, 3 days with readings in an 8-slot week give 3
+                // target points.
                 DateTime[] finalArray = new DateTime[i];
                 for (int j = 0; j < i; j++)
                 {
@@ -531,7 +537,7 @@
                 lineChart.Series[1].Points.DataBindXY(datesArray, new System.Collections.IEnumerable[] { minTarget });
                 lineChart.Series[2].Points.DataBindXY(datesArray, new System.Collections.IEnumerable[] { maxTarget });
                 // Only the first point of each target line is labelled, so each target value
-                // appears once.
+                // appears once, beside the earliest plotted day.
                 if (lineChart.Series[1].Points.Count > 0)
                 {
                     lineChart.Series[1].Points[0].IsValueShownAsLabel = true;
